Once a chunk has been loaded through the caching space service, later loads of the same code get the cached copy however old it is. If the chunk changes in the back end without passing through this service, callers can keep seeing outdated data for as long as the service lives. Whoever constructs the service should be able to set a maximum age for cached chunks, after which the next load rereads the chunk from the back end. A zero or negative age should be rejected. Services built without a maximum age must behave as they do now.

Load asks the cache for the code first and returns whatever non-null chunk it finds. Only a null sends it to the back-end service, and the result is then put under the requested code. Nothing in that path looks at when the chunk was read, so a hit on a chunk loaded a second ago and a hit on one loaded last week are treated alike.

That is fine as long as every modification goes through this same object, since the modifying operations here probably drop the entry themselves. It stops being fine when something else changes the back end: a second client process, another instance of this wrapper with its own cache, or a job on the server. This instance has no way to learn of such a change, so its copy stays stale until something happens to remove it. A bound on how long a copy may be trusted is the smallest remedy that needs no cooperation from the back end.

The limit belongs to construction, next to the back-end service, because it is a property of the deployment and not of a single call. Load is probably part of ISpaceService, so an extra argument there would reach every implementer and caller. I therefore add a second constructor taking a TimeSpan and leave the existing one with its signature. The new one chains to the old one and then sets maxAge. With the one-argument constructor maxAge stays null, which means no limit, so existing construction code gets the same caching as today.

To judge age I need to remember when each chunk was read. A parallel dictionary of load times would have to be kept in step with the cache at every removal, and forgetting one place would leave wrong ages behind. Storing the chunk and its age together in one cached object avoids that: removing the entry removes both. So the cache's value type becomes a small private class, CachedChunk, with a Chunk and an Age. This assumes that DataCache.Cache accepts any reference type as its value, which is probably so, but the build has to confirm it.

For the age itself I prefer a running Stopwatch to a stored DateTime. Wall-clock time can be adjusted while the process runs, and a clock set back would make an old entry look young again. Elapsed only moves forward. I start the stopwatch before calling the back end, not after it, because the data may already be out of date by the time a slow call returns. The age then errs on the side of rereading too early. If a load takes longer than the limit, the caller still gets its result and the next Load simply asks again.

Take a limit of ten minutes and a code "A1" first loaded at minute zero, with the chunk changed in the back end by someone else at minute five. Under the present lines, a Load at minute twelve finds a non-null result_ and returns the copy from minute zero, and so does every later one while the entry stays. Under the new lines, the entry's Elapsed is about twelve minutes, which is not below ten, so the entry is dropped, the back end is asked, and the changed chunk is returned and stored with a fresh age. A Load at minute seven still gets the old copy, which is the staleness the limit permits.

The null case needs care because of the wrapper. Today a back-end null that is put into the cache comes back as null and counts as a miss, so the next Load asks again. With CachedChunk the entry itself is non-null even when its Chunk is null. Load must therefore check the Chunk as well, otherwise a missing chunk would be remembered as missing and one created later would not be found.

An unusable entry is removed before the reread instead of just being overwritten. I do not want to rely on Put replacing an existing key, and if the back-end call throws, no expired copy is left lying in the cache. The exception reaches the caller as it does now. Two threads that find the same entry expired may both reread it, which is the same duplicated work that two simultaneous misses already cause.

A zero or negative limit would make every entry expire at once, and it is far more likely to be a configuration mistake than a wish to switch caching off. The new constructor throws ArgumentOutOfRangeException for it. The comment in Load that promises later Loads skip the back end also has to mention the limit, since it is no longer unconditionally true.

Tests should use a counting fake back end. Without a limit, two Loads of one code should make one back-end call. With a short limit, a Load after it has passed should make a second call and return the new chunk, while one well inside a long limit should not. A back end returning null should be asked each time, and TimeSpan.Zero should be refused.

@@ -1,5 +1,7 @@
 using TorroVan.Messages;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace TorroVan.Services.Cache
@@ -17,7 +19,12 @@
         /// <summary>
         /// The cache.
         /// </summary>
-        private DataCache.Cache<MCode, MChunkInfo> cache;
+        private DataCache.Cache<MCode, CachedChunk> cache;
+        
+        /// <summary>
+        /// The age at which a cached chunk is reread, or null if cached chunks never expire.
+        /// </summary>
+        private TimeSpan? maxAge;
         
         
         /// <summary>
@@ -28,7 +35,21 @@
             // Every call is forwarded to this back-end service. This wrapper only adds the
             // per-code cache of loaded chunks.
             this.spaceService = spaceService;
-            this.cache = new DataCache.Cache<MCode, MChunkInfo>();
+            this.cache = new DataCache.Cache<MCode, CachedChunk>();
+        }
+        
+        /// <summary>
+        /// Constructs a new <see cref="PresentationSpaceService"/> that rereads a cached chunk from the
+        /// back end once it has reached the given age, which must be greater than zero.
+        /// </summary>
+        public PresentationSpaceService(ISpaceService spaceService, TimeSpan maxAge)
+            : this(spaceService)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The maximum age must be greater than zero.");
+            }
+            this.maxAge = maxAge;
         }
         
         /// <remarks>
@@ -46,17 +67,23 @@
         public MChunkInfo Load(MCode tmpparamid)
         {
             MChunkInfo result_;
-            // A null from the cache counts as a miss, and the chunk is then fetched from the back
-            // end.
-            result_ = this.cache.Get(tmpparamid);
-            if (result_ != null)
+            // No entry, an entry without a chunk and an entry that has reached the maximum age all
+            // count as a miss, and the chunk is then fetched from the back end.
+            CachedChunk entry_ = this.cache.Get(tmpparamid);
+            if (entry_ != null)
             {
-                return result_;
+                if (entry_.Chunk != null && (this.maxAge == null || entry_.Age.Elapsed < this.maxAge.Value))
+                {
+                    return entry_.Chunk;
+                }
+                this.cache.Remove(tmpparamid);
             }
             // On a miss, the back-end result is stored under the requested code, so later Loads of
-            // that code skip the back end.
+            // that code skip the back end until the maximum age, if any, is reached. The age counts
+            // from before the call, as the data may change while the call is running.
+            Stopwatch age_ = Stopwatch.StartNew();
             result_ = this.spaceService.Load(tmpparamid);
-            this.cache.Put(tmpparamid, result_);
+            this.cache.Put(tmpparamid, new CachedChunk { Chunk = result_, Age = age_ });
             return result_;
         }
         
@@ -137,5 +164,15 @@
             // it.
             this.spaceService.GenerateCheckReportDirectlyToFile(tmpthisinstance, advanced_, destinationFile_);
         }
+        
+        /// <summary>
+        /// A loaded chunk together with the time elapsed since its loading began.
+        /// </summary>
+        private class CachedChunk
+        {
+            public MChunkInfo Chunk { get; set; }
+            
+            public Stopwatch Age { get; set; }
+        }
     }
 }
